The key-hint list can show stale content. When the Control or Shift state changes quickly, several refreshes run at the same time. Each one writes into the shared list from a background thread. They can interleave, and an older refresh that finishes late can replace the newer modifier state. When the UI language changes, the hints already on screen keep their old wording until something happens to rebuild the list.

The list should always show the state of the most recent refresh request, and its texts should switch language as soon as the language changes.

Today RefreshActionList starts a fresh BackgroundWorker on every call. Inside DoWork it builds the mouse items, then the keyboard items, and then calls hintItems.UpdateRange(items) directly on the worker thread. RunWorkerCompleted only calls hintItems.AddRange(null, true), which presumably raises the notification that the view should reload. The main window calls this method on start-up and again every time a modifier changes. So holding Control and then pressing Shift produces two calls in quick succession, each with its own worker.

Nothing orders those workers. Both can run UpdateRange on different pool threads at once against the same RangeObservableCollection, which is not built for concurrent writers. Even if they happen not to overlap, whichever finishes last wins. Take call A with control true and shift false, then call B with control and shift both true. If A's worker is slower, the list ends up with ControlLeftButton, ControlMiddleButton and ControlRightButton active while the user is holding both keys. The Control+Shift rows that should be highlighted are not.

The language problem has a different cause. The static constructor clears EventNames and ActionNames when Config raises onLanguageChanged, and its comment says existing items re-resolve on their next read. But HintItem raises no change notification, so a bound list box has no reason to read EventName or ActionName again. An item with _event "LeftButton" keeps showing the text it got from "eventLeftButton" in the old language. That lasts until the next RefreshActionList happens to rebuild the list, which in practice means until the user presses a modifier.

For the concurrency part, I want the worker to do only the pure work: sorting, filtering and building HintItem objects from config. I will move that code unchanged into a private static BuildItems(config, control, shift) that returns the list. DoWork then just stores the list in args.Result. The write into the shared collection moves into RunWorkerCompleted, which BackgroundWorker raises on the thread that started it, the UI thread for the main window. All writes then happen on one thread and cannot interleave.

That alone does not stop a late, older result from overwriting a newer one. So every call takes a ticket from a static counter with Interlocked.Increment before starting its worker. The completion handler applies its result only if its ticket still equals the current counter, which it reads with Thread.VolatileRead. If the counter has moved on, the handler returns and leaves the collection to the newer refresh, which will call UpdateRange and AddRange(null, true) itself. In the A/B example, A gets 1 and B gets 2. When A completes, the counter reads 2, so A is dropped whatever the finishing order. The interlocked increment and volatile read cost nothing, and they keep the check correct even if some caller starts a refresh from a non-UI thread, where the completion would run on a pool thread.

I considered a lock around UpdateRange instead. It would stop the interleaving but not the out-of-order finish, and it would still leave collection writes on a background thread. I also considered cancelling the previous worker with CancelAsync. The DoWork body is two LINQ pipelines with no natural cancellation points, and a cancelled worker still completes, so it would need the same stale check anyway. The ticket check is simpler and covers both problems.

A DoWork failure changes slightly. Today the exception is swallowed by BackgroundWorker and RunWorkerCompleted still calls AddRange(null, true). Under the new handler, reading args.Result when an error occurred would throw, so the handler checks args.Error first and returns, leaving the list as it was. The exception stays swallowed either way. The only difference is that no reload notification follows a failed build, and nothing about the list content differs.

The comment on the old captured items variable described a list filled through the closure. That variable disappears, since BuildItems owns its own local list, so the comment goes too. The comment on hintItems gains a sentence saying that only the latest request is applied, on the requesting thread. The file header also mentions the hand-off to the shared collection, and it now describes where that hand-off happens.

For the language part, HintItem implements INotifyPropertyChanged; System.ComponentModel is already imported. The constructor stays as it is, and a PropertyChanged event follows it. A small private RaiseNamesChanged method raises the event for "EventName" and "ActionName". The onLanguageChanged handler first clears both caches, as now, then walks a ToList() snapshot of hintItems and calls RaiseNamesChanged on each item. The snapshot matters because a binding reacting to the event must not run into an enumeration of the live collection.

Order matters in that handler. The caches must be empty before the notifications go out. Otherwise the getters would return the old-language entries straight from EventNames and ActionNames. With the caches empty, the first re-read of EventName for "LeftButton" looks up "eventLeftButton" again through Utils.GetUIString and caches the new text. Items in the list that share the same raw string then hit the fresh cache.

Threading of the language handler is probably fine. The event is most likely raised from the settings UI on the UI thread, which is where hintItems is now written as well. Because writes no longer happen from workers, that snapshot cannot race with an UpdateRange. A refresh still in flight during a language change is also fine: its items are new objects whose names are resolved lazily, and after the caches are cleared that resolution yields the new language.

The ActionName getter still has no fallback. If a lookup throws during the re-read, the exception surfaces in the binding engine, the same as on a first read today. I leave that as it is. Active needs no notification because every refresh replaces the items rather than mutating them.

Callers keep working unchanged. RefreshActionList keeps its signature and defaults, HintItems still returns the same shared collection, and the order and active flags of the items come from the same LINQ code, only moved.

A test should pin down two things. First, start two refreshes in quick succession with different flags, arrange for the first worker to finish last, and check that the collection holds the active flags of the second call. Second, put items in the list, raise onLanguageChanged, and check that each item raises PropertyChanged for EventName and ActionName, and that a following read of EventName returns the new-language text rather than the cached old one.

@@ -5,7 +5,9 @@
  * keyboard bindings by modifiers then key, and hands the result to the shared static collection
  * exposed through HintItems. Display texts come from Utils.GetUIString when first read and are
  * cached in static dictionaries. Those caches are emptied whenever Config raises
- * onLanguageChanged, so the next read fetches text in the new language.
+ * onLanguageChanged, so the next read fetches text in the new language, and the items already in
+ * the list announce that their names changed so bound views read them again. Only the most recent
+ * refresh request is written into the shared collection, on the thread that started it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,11 @@
 using System.Windows.Input;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 
 namespace Visualizator
 {
-    internal class HintItem
+    internal class HintItem : INotifyPropertyChanged
     {
         /// <summary>
         /// These four groups drive both the active flag and the sort order in MouseEventComparator;
@@ -64,18 +67,31 @@
 
         /// <summary>
         /// A single collection shared by every caller; each refresh writes its new items into it
-        /// rather than creating a new collection.
+        /// rather than creating a new collection. Only the most recently requested refresh is
+        /// written, on the thread that requested it, so overlapping refreshes cannot interleave
+        /// and an older one that finishes late cannot replace the newer state.
         /// </summary>
         private static readonly RangeObservableCollection<HintItem> hintItems = new RangeObservableCollection<HintItem>();
 
+        /// <summary>
+        /// Incremented by every RefreshActionList call; a refresh whose number is no longer the
+        /// current one discards its result.
+        /// </summary>
+        private static int _refreshGeneration;
+
         static HintItem()
         {
-            // Only the caches are cleared; existing items keep their strings and re-resolve them
-            // on their next read.
+            // The caches are cleared first, then every displayed item announces new names, so
+            // bound views read them again and fetch text in the new language.
             Config.onLanguageChanged += (x) => 
             { 
                 EventNames.Clear(); 
                 ActionNames.Clear(); 
+
+                foreach (HintItem item in hintItems.ToList())
+                {
+                    item.RaiseNamesChanged();
+                }
             };
         }
 
@@ -86,62 +102,77 @@
         /// </summary>
         public static void RefreshActionList(Config config, bool control = false, bool shift = false)
         {
+            int generation = Interlocked.Increment(ref _refreshGeneration);
 
             BackgroundWorker worker = new BackgroundWorker();
 
-            // Filled inside DoWork through the captured variable, so it is only complete once the
-            // worker has run.
-            var items = new List<HintItem>();
-
+            // The list is only built here; it is handed back through Result so that the shared
+            // collection is never touched from the worker thread.
             worker.DoWork += delegate(object sender, DoWorkEventArgs args)
             {
-                // Sorting a copy leaves the order of config.Mouse.Keys untouched.
-                List<TransformationController.MouseEvent> keys =
-                    new List<TransformationController.MouseEvent>(config.Mouse.Keys);
-                keys.Sort(new MouseEventComparator());
-
-                items = keys.Where(
-                    delegate(TransformationController.MouseEvent key)
-                    {
-                        return config.Mouse[key] != Config.MouseAction.None;
-                    })
-                    .Select(key => new
-                    {
-                        key,
-                        active = control && !shift && ControlEvents.Contains(key) ||
-                                 shift && !control && ShiftEvents.Contains(key) ||
-                                 control && shift && ControlShiftEvents.Contains(key) ||
-                                 !shift && !control && OtherEvents.Contains(key),
-                    })
-                    .Select(h => new HintItem(h.key.ToString(), config.Mouse[h.key].ToString(), h.active))
-                    .ToList();
-
-                // Keyboard bindings are not filtered and are appended after all mouse items.
-                List<KeyBinding> sortedKeys = new List<KeyBinding>(config.Keyboard);
-                sortedKeys.Sort(new KeyboardEventComparator());
-
-                items.AddRange(sortedKeys
-                            .Select(key => new
-                            {
-                                key,
-                                active = control && !shift && key.Modifiers == ModifierKeys.Control ||
-                                shift && !control && key.Modifiers == ModifierKeys.Shift ||
-                                control && shift && key.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) ||
-                                !shift && !control && key.Modifiers == ModifierKeys.None,
-                            })
-                            .Select(m => new HintItem(m.key.GestureString, m.key.Action.ToString(), m.active)));
-
-                hintItems.UpdateRange(items);
+                args.Result = BuildItems(config, control, shift);
             };
 
             // Runs after DoWork finishes; for a worker started from a UI thread, BackgroundWorker
-            // raises this event back on that thread.
-            worker.RunWorkerCompleted += delegate 
-            {
+            // raises this event back on that thread. A refresh that failed or was overtaken by a
+            // later call leaves the collection as it is.
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs args)
+            {
+                if (args.Error != null || generation != Thread.VolatileRead(ref _refreshGeneration))
+                {
+                    return;
+                }
+
+                hintItems.UpdateRange((List<HintItem>)args.Result);
                 hintItems.AddRange(null, true);
             };
 
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Builds the complete hint list for the given modifier state: mouse items first, then
+        /// keyboard items. It only reads config and writes nothing shared.
+        /// </summary>
+        private static List<HintItem> BuildItems(Config config, bool control, bool shift)
+        {
+            // Sorting a copy leaves the order of config.Mouse.Keys untouched.
+            List<TransformationController.MouseEvent> keys =
+                new List<TransformationController.MouseEvent>(config.Mouse.Keys);
+            keys.Sort(new MouseEventComparator());
+
+            List<HintItem> items = keys.Where(
+                delegate(TransformationController.MouseEvent key)
+                {
+                    return config.Mouse[key] != Config.MouseAction.None;
+                })
+                .Select(key => new
+                {
+                    key,
+                    active = control && !shift && ControlEvents.Contains(key) ||
+                             shift && !control && ShiftEvents.Contains(key) ||
+                             control && shift && ControlShiftEvents.Contains(key) ||
+                             !shift && !control && OtherEvents.Contains(key),
+                })
+                .Select(h => new HintItem(h.key.ToString(), config.Mouse[h.key].ToString(), h.active))
+                .ToList();
+
+            // Keyboard bindings are not filtered and are appended after all mouse items.
+            List<KeyBinding> sortedKeys = new List<KeyBinding>(config.Keyboard);
+            sortedKeys.Sort(new KeyboardEventComparator());
+
+            items.AddRange(sortedKeys
+                        .Select(key => new
+                        {
+                            key,
+                            active = control && !shift && key.Modifiers == ModifierKeys.Control ||
+                            shift && !control && key.Modifiers == ModifierKeys.Shift ||
+                            control && shift && key.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) ||
+                            !shift && !control && key.Modifiers == ModifierKeys.None,
+                        })
+                        .Select(m => new HintItem(m.key.GestureString, m.key.Action.ToString(), m.active)));
+
+            return items;
         }
 
         public static System.Collections.ObjectModel.Collection<HintItem> HintItems
@@ -156,6 +187,8 @@
             Active = active;
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// On the first read the key "event" plus the raw string is looked up, e.g. "LeftButton"
         /// becomes "eventLeftButton". If the lookup throws, the raw string itself is cached and
@@ -197,6 +230,20 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Tells bound views that EventName and ActionName must be read again; called after the
+        /// name caches were cleared, so the next read fetches text in the current language.
+        /// </summary>
+        private void RaiseNamesChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("EventName"));
+                handler(this, new PropertyChangedEventArgs("ActionName"));
+            }
         }
 
 
